Allowing a connection string on the SQL Server permission wrapper means writing the restricted keywords as connection string text, with an equals sign after each name and semicolons between them. Callers usually have just a list of names such as User ID and Password, so each one repeats the same joining and can get it wrong. Let callers pass plain keyword names, both when adding a connection string to an existing permission and when creating a permission for a single connection string. A missing list should be rejected clearly. Existing calls and late-bound member numbers must keep working as they do.

The Add method on this wrapper hands its three arguments straight to the framework permission: the connection string, a restrictions string and a KeyRestrictionBehavior. Its comment says that restrictions names keywords, but it does not say how. The framework expects connection string syntax there, so a caller who wants the login fields to vary has to write User ID=;Password= rather than the two names. Nothing in the wrapper helps with that step, and nothing near the call warns about it.

With one hard-coded connection string this is a small annoyance. When the keyword names come from configuration or from a list in the calling program, each caller ends up with its own joining loop, and the easy mistakes are a forgotten equals sign or a missing separator. The wrapper exists to make the framework permission comfortable to use from outside, so the joining belongs here, once.

I want a way to allow a connection string that takes the names themselves. The member is AddWithKeywords, with the connection string first, the behavior second and the keywords last. Putting the names last lets me declare them as a params array, so C# code can list them inline or pass an array it already has. The order therefore differs from Add, and the separate name helps keep the two from being confused.

I considered making it another overload of Add. The compiler could tell the two apart, but the class summary says COM late-bound clients reach members by DispId, and overloads sharing one name are awkward for such clients because the runtime has to expose the second under an altered name. A distinct name avoids that. It takes DispId 26, the next number after the 25 used by AsClrObject, so no existing number moves.

Building the text by hand with string concatenation would be short, but it would leave me deciding what to do about names that are empty or carry odd characters. DbConnectionStringBuilder in System.Data.Common already has a static AppendKeyValuePair that writes one pair into a StringBuilder. It adds the separator when the text needs one, escapes an equals sign within a name, and refuses a null or empty name with an argument exception. Given a null value it writes just the name and the equals sign, which is the form needed here.

Take the names User ID and Password with AllowOnly. Under the present lines, a caller who joins them naively and passes User ID;Password as restrictions sends that text to the framework unchanged, and it is not valid connection string syntax because neither name has an equals sign. Under the new lines the same two names pass through BuildRestrictions, which yields User ID=;Password= and hands that to the same framework Add. A caller who already writes the correct text for Add gets what it gets today.

An empty list is a legitimate input. The loop then runs zero times and the restrictions text comes out empty, which is what a caller of Add can already pass when there are no keywords to name. I leave its meaning to the framework and the chosen behavior instead of inventing a rule here. A null list is different, since it most likely means the caller lost its data, so BuildRestrictions throws ArgumentNullException naming keywords instead of treating null as an empty list.

Order matters when something fails. The restrictions text is an argument to the framework's Add, so it is complete before that call starts. If the third name in a list is empty, the exception leaves while the text is still being built, and the wrapped permission has not gained a partial entry. An unknown keyword is another matter: I do not keep a list of SQL Server keywords in the wrapper, and the framework's Add probably rejects such a name itself, as it would in hand-written text.

Creating a permission for exactly one connection string deserves the same treatment. Today that takes two steps, because the comment on the PermissionState constructor says that None starts with no connection entries and that Add fills them. The new constructor takes the same arguments as AddWithKeywords, chains to the PermissionState constructor with None and then calls AddWithKeywords. Starting from None matters, since Unrestricted grants every connection and the entry would then limit nothing.

The constructor needs at least a string and a behavior, so it cannot compete with the existing one-argument constructors, and a call that passes a single null resolves as it does now. It has no DispId, in line with the constructors beside it. COM clients generally cannot pass constructor arguments anyway, so for them the useful part is the method, while the constructor mainly serves .NET callers.

Several comments need to follow. The range in the class summary ends at 25 and becomes 26, and the header's list of ways a wrapper can start gains the connection string. The PermissionState summary mentions only Add as the way to fill an empty permission, so it gains the second route. Inside Add I spell out the text form that restrictions takes, with an example, and point to the new method, because that is where someone puzzled by the format will look.

A test should compare the two routes instead of inspecting private text. One wrapper built from None gets an Add with User ID=;Password= and AllowOnly, another gets AddWithKeywords with the two names, and their ToXml output should agree. The same comparison should hold for the new constructor, and again with PreventUsage, so that the behavior argument is shown to arrive. Further cases should pin that a null list throws ArgumentNullException, that an empty name throws while the permission's XML stays as it was, and that an empty list matches Add with empty restrictions.

@@ -1,8 +1,9 @@
 /*
  * Wraps a System.Data.SqlClient.SqlClientPermission, the SQL Server form of DBDataPermission, for
  * the VallaRel interop layer. The real permission is kept in one private field. A wrapper can
- * start from an existing framework permission, from a PermissionState that builds a new one, or
- * from the DBDataPermission wrapper, whose contents it unwraps. Each call unwraps VallaRel-typed
+ * start from an existing framework permission, from a PermissionState that builds a new one, from
+ * a single connection string with the keywords that restrict it, or from the DBDataPermission
+ * wrapper, whose contents it unwraps. Each call unwraps VallaRel-typed
  * arguments, lets the framework permission do the work and wraps permission results back.
  * AsDBDataPermission goes the other way, handing the same permission to code written against the
  * general wrapper.
@@ -25,7 +26,7 @@
 namespace VallaRel.Data.SqlClient
 {
     /// <summary>
-    /// DispIds run from 0 to 25, one per public member, and COM late-bound clients use them to
+    /// DispIds run from 0 to 26, one per public member, and COM late-bound clients use them to
     /// reach members. The numbers differ from the DBDataPermission wrapper's for members with the
     /// same name: Add is DispId 1 here and 5 there.
     /// </summary>
@@ -52,7 +53,7 @@
         /// <summary>
         /// Builds a new framework permission from the given state. PermissionState.Unrestricted
         /// grants every connection, while PermissionState.None starts with no connection entries,
-        /// which Add then fills.
+        /// which Add or AddWithKeywords then fills.
         /// </summary>
         public SqlClientPermission(System.Security.Permissions.PermissionState state)
         {
@@ -64,6 +65,19 @@
         /// SqlClient permission, not another provider's.
         /// </summary>
         public SqlClientPermission(VallaRel.Data.Common.DBDataPermission dbdatapermission) : this(VallaRel.Common.ClrUtils.UnWrap<System.Data.SqlClient.SqlClientPermission>(dbdatapermission)) { }
+        /// <summary>
+        /// Builds a new framework permission that holds one connection entry. It starts from
+        /// PermissionState.None, so nothing beyond that entry is allowed until more are added.
+        /// The arguments have the same meaning as in AddWithKeywords.
+        /// </summary>
+        public SqlClientPermission(
+            string connectionString,
+            System.Data.KeyRestrictionBehavior behavior,
+            params string[] keywords
+        ) : this(System.Security.Permissions.PermissionState.None)
+        {
+            AddWithKeywords(connectionString, behavior, keywords);
+        }
         #endregion
 
         #region Operators
@@ -111,7 +125,9 @@
         {
             // Adds an allowed connection string. restrictions names keywords, and behavior chooses
             // AllowOnly (only those keywords may vary) or PreventUsage (those keywords are
-            // refused).
+            // refused). The keywords are written as connection string text with empty values, for
+            // example "User ID=;Password=". AddWithKeywords takes the plain names instead and
+            // builds that text itself.
             _SqlClientPermission.Add(connectionString, restrictions, behavior);
         }
         /// <summary>@ms-help://MS.VSCC.v90/MS.MSDN.v90/MS.NETDEVFX.v20.en/MS.NETDEVFX.v20.DataRef/system.security.codeaccesspermission/m/M_System_Security_CodeAccessPermission_Copy.htm</summary>
@@ -300,6 +316,47 @@
         {
             return _SqlClientPermission.AsClrObject();
         }
+        /// <summary>
+        /// Adds an allowed connection string like Add, but takes the restricted keywords as plain
+        /// names, such as "User ID" and "Password". It has a name of its own rather than being an
+        /// overload of Add, so COM late-bound clients can tell the two apart.
+        /// </summary>
+        [DispId(26)]
+        public void AddWithKeywords(
+            string connectionString,
+            System.Data.KeyRestrictionBehavior behavior,
+            params string[] keywords
+        )
+        {
+            // The restrictions text is complete before the framework's Add runs, so a bad keyword
+            // name leaves the wrapped permission unchanged.
+            _SqlClientPermission.Add(connectionString, BuildRestrictions(keywords), behavior);
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Turns keyword names into the restrictions text that the framework's Add expects: each
+        /// name followed by an equals sign and no value, with semicolons in between. An empty list
+        /// gives an empty text.
+        /// </summary>
+        static string BuildRestrictions(string[] keywords)
+        {
+            if (keywords == null)
+            {
+                throw new ArgumentNullException("keywords");
+            }
+
+            System.Text.StringBuilder restrictions = new System.Text.StringBuilder();
+            foreach (string keyword in keywords)
+            {
+                // Adds the separator where one is needed, escapes the name and throws for a null
+                // or empty one. The null value leaves the part after the equals sign empty.
+                System.Data.Common.DbConnectionStringBuilder.AppendKeyValuePair(restrictions, keyword, null);
+            }
+            return restrictions.ToString();
+        }
         #endregion
     }
 }
